An AuthorizationUpdate always creates its own AuthorizationUpdateInfo, so code that already has a filled one cannot attach it and has to rebuild its contents inside the held object. Let callers supply an existing info, either when creating the update or later. The update should hold that same instance, not a copy, and reject null, so that reading the info still never yields null.

The nested info in this class can be read but not supplied. The header comment says the field is never reassigned when it is handed to the manipulator, and that init always allocates the object. The accessor simply returns d_authUpdateInfo. So the only info an update can hold is one it made itself. Someone who already has a populated AuthorizationUpdateInfo must take the held one through authorizationUpdateInfo() and fill it again, piece by piece, which is wasteful and easy to get wrong if a part is forgotten.

I want one method that replaces the held info and a second constructor that takes the event id and the info together. The constructor assigns the event id and then goes through the new method, so the null rule lives in one place. It does not call init, because that would allocate an info only to drop it straight away. The parameterless constructor stays, since CreateNewInstance depends on it and the codec probably does too. Copying the contents of the supplied info into the held one is the obvious alternative, but it would need knowledge of the nested type's members that does not belong here. It would also clash with the accessor, which already hands out the live instance and not a copy. Holding the reference fits that.

Null is the case that matters. The header promises that authorizationUpdateInfo() never returns null, and callers probably lean on that without checking. A null argument therefore throws ArgumentNullException before the field is touched, which leaves the previous info in place. In the constructor the same exception means no object comes out at all. The other consequence is sharing: if a caller attaches one info to two updates, a change made through either is seen by both. I accept that and say so in the method's comment. Reset still allocates a new info, so a supplied one is let go at that point and not cleared, which is the safer result for whoever else holds it.

Take an info P and event id 7. Today the update has to start from new AuthorizationUpdate(), and authorizationUpdateInfo() returns an object that is never P. With the new constructor, passing 7 and P gives an update whose accessor returns P itself. Calling the new method with null on that update throws, and the accessor still returns P afterwards.

Two comments need care. The header's remark that the field is never reassigned has to be narrowed to the hand-over to the manipulator, and its explanation of why null never appears must mention the refusal. The accessor's comment names only Reset as replacing the instance, so it has to name the new method as well. Tests should pin down reference identity through both routes, the exception for null in both, the unchanged info after a refused null, and that Reset after attaching P yields a different object.

@@ -1,9 +1,10 @@
 /*
  * Pairs an int event id with a nested AuthorizationUpdateInfo and exposes both to the codec as an
  * IEncodableSequence. The event id is passed by value and reassigned from the manipulator's
- * result. The nested object is handed over as IEncodable and the field is never reassigned, so
+ * result. The nested object is handed over as IEncodable and that step never reassigns the field, so
  * whatever the manipulator does happens to the object held here. init always allocates the nested
- * object, so authorizationUpdateInfo() never returns null.
+ * object and setAuthorizationUpdateInfo refuses null, so authorizationUpdateInfo() never returns
+ * null.
  */
 using System;
 
@@ -50,6 +51,16 @@
         public AuthorizationUpdate()
         {
             init();
+        }
+
+        /// <summary>
+        /// Starts from an existing nested object, which is held as it is, not copied. A null
+        /// authUpdateInfo throws ArgumentNullException.
+        /// </summary>
+        public AuthorizationUpdate(int eventId, AuthorizationUpdateInfo authUpdateInfo)
+        {
+            d_eventId = eventId;
+            setAuthorizationUpdateInfo(authUpdateInfo);
         }
 
         public object CreateNewInstance()
@@ -130,12 +141,25 @@
         }
 
         /// <summary>
-        /// Returns the held instance, not a copy. Reset replaces it, so a reference kept across
-        /// Reset no longer belongs to this object.
+        /// Returns the held instance, not a copy. Reset and setAuthorizationUpdateInfo replace it,
+        /// so a reference kept across either call may no longer belong to this object.
         /// </summary>
         public AuthorizationUpdateInfo authorizationUpdateInfo()
         {
             return d_authUpdateInfo;
+        }
+
+        /// <summary>
+        /// Holds the given instance itself, so later changes to it are seen here too. Null throws
+        /// ArgumentNullException and leaves the instance held before in place.
+        /// </summary>
+        public void setAuthorizationUpdateInfo(AuthorizationUpdateInfo authUpdateInfo)
+        {
+            if (authUpdateInfo == null)
+            {
+                throw new ArgumentNullException("authUpdateInfo");
+            }
+            d_authUpdateInfo = authUpdateInfo;
         }
 
         /// <summary>
